When a second shield impact lands while the first is still playing, the shield's recoil jumps. The recoil restarts from nothing, so a shield that is pushed back and tilted snaps to its rest pose in one frame and only then starts the new kick. Under quick successive hits, this looks like a glitch.

We want the local shield to move on smoothly from wherever it is when the next impact arrives, while the new impact still gives its own visible kick. An impact that interrupts nothing must look exactly as it does today, and remote shields should not change.

The local recoil is a function of two pieces of static state, the active kind and the clock that starts in startedAt. GetRecoilOffset and GetRecoilRotation both divide the time since startedAt by duration and hand the result to the policy curves. Play overwrites the kind and restarts that clock on every impact, whether or not an earlier one is still running.

That restart causes the jump. Each recoil curve begins at zero, which is right for a shield at rest and wrong for one that is already displaced. The moment Play sets a new start time, the getters answer zero, and whatever push and tilt they returned a frame earlier is lost. Nothing in the state remembers it.

Take a block with its 0.26 s duration and 0.11 push, hit by a second block after 0.13 s, when the first is at its peak. Today the offset on z reads -0.11 just before the second hit and 0 right after it. It reaches about -0.073 at 0.06 s into the second effect and -0.11 again at 0.13 s. The shield goes out, teleports back, and goes out again.

The smallest cure is to remember the recoil showing at the moment of interruption and let it fade out while the new curve rises. Play can get that value by calling the two existing getters before it touches the kind or the clock. They already return zero when no effect is running, so a first impact carries nothing, and adding zero to the curve leaves its motion exactly as it is now.

For the same pair of blocks, the new reading at the instant of the second hit is -0.11 plus a fresh curve of zero, so there is no step. At 0.06 s half the carry is left, 0.055, and with the fresh 0.073 the push is about 0.128. From 0.12 s onwards the carry is zero and the reading is the plain curve, which is back at 0.11 at 0.13 s. The second hit still shows as a kick, just one that starts from where the shield was.

I considered simply not restarting the recoil when one is already under way, or taking the larger of the old and new values. Either would avoid the step, but a second block near the first one's peak would then hardly move the shield, and the player would lose the cue that another hit landed. A cross-blend between old and new has a milder form of the same weakness, and it would also need a flag so that a first impact is not damped. The sum needs no flag, because a zero carry drops out by itself.

A sum does raise the question of build-up under rapid hits. The carry has to fall fast enough that chained impacts cannot push the shield ever further away. The strongest recoil is the guard break at 0.22 over 0.40 s, and its half sine climbs at no more than about 1.73 per second. A full 0.22 carry that fades over 0.12 s drops at about 1.83 per second, so from that depth the total shrinks, and no run of impacts gets past 0.22. This is what makes me choose 0.12 s rather than something softer, and it belongs in a comment, since anyone who lengthens the fade would break it.

The fade itself can reuse GetFadeAlpha. It gives 1 at zero elapsed time, falls linearly and returns 0 once the elapsed time reaches the duration, which is the shape I need. The 0.12 s is also well under the shortest effect of 0.26 s, so a carry is always finished before the effect that holds it ends, and there is no second snap at the end. The fade takes elapsed seconds rather than normalized time, so a long guard break does not drag out the leftover of a short block.

The carried value has to include any carry that is itself still fading, otherwise a third hit within 0.12 s of the second would bring the step back. Reading through the getters covers that, because they return the sum. The same holds for two impacts in one frame: the second call reads zero elapsed time, so it gets the full carry back and passes it on. If an effect has run past its duration but has not yet been ended, the clamped curve is practically zero and the carry has already gone.

Offset and rotation need separate storage because they are different vectors, but both scale with the same strength and fade over the same time, so they stay in step with each other. I also clear both in StopActiveFeedback alongside the kind and the duration. The getters would ignore a stale value anyway, but resetting them there keeps the idle state honest for whoever reads these fields next.

The fade belongs in the policy class with the other pure curves, and the stored vectors belong in the runtime. The existing policy signatures stay as they are. Remote shield feedback calls the policy's rotation curve directly with its own progress, so it keeps its present motion. The local runtime adds the offset to a target position. If that target is smoothed afterwards, which I would still check, the present snap is softened but not removed.

A test should pin the policy fade first: the full vector at 0 s, half of it at 0.06 s, and zero at 0.12 s and beyond. A zero carry should stay zero at any time. For the runtime, the useful checks are that the recoil read just before and just after a second Play in the same frame is equal for both offset and rotation, and that a lone impact follows the bare policy curve. A run of closely spaced guard breaks that never exceeds 0.22 would guard the choice of fade time.

@@ -2,7 +2,8 @@
  * Chooses and plays the feedback for a shield impact. MuckPackShieldFeedbackPolicy holds pure
  * lookups per impact kind (label, volume, duration, recoil strength, flash colour) and the fade
  * and recoil curves. MuckPackShieldFeedbackRuntime keeps one active effect in static state: Play
- * records its kind and start time and lazily builds an overlay canvas, a particle and audio
+ * records its kind, its start time and any recoil left from the effect it interrupts, which fades
+ * out under the new recoil, and lazily builds an overlay canvas, a particle and audio
  * object, and a rim mesh over the shield. Tick, called each frame with the shield renderer, fades
  * these and ends the effect after its duration, and the recoil getters read the same clock.
  * Cleanup destroys what was built so the next Play rebuilds it.
@@ -132,6 +133,26 @@
             return 1f - Mathf.Clamp01(elapsed / duration);
         }
 
+        /// <summary>
+        /// Seconds that recoil left over from an interrupted impact takes to fade out. The shortest
+        /// effect lasts 0.26 s, so the carry is always gone before the effect holding it ends.
+        /// </summary>
+        public const float RecoilCarryDuration = 0.12f;
+
+        /// <summary>
+        /// Every recoil curve starts at zero, so an impact that interrupts another adds this to its
+        /// own curve to continue from the pose the shield is in. It works for both the offset and
+        /// the rotation. For example, a block cut off at its 0.11 peak still carries 0.055 after
+        /// 0.06 s and nothing from 0.12 s on.
+        /// </summary>
+        public static Vector3 GetCarriedRecoil(Vector3 carried, float elapsed)
+        {
+            // The fade must stay this quick to keep rapid impacts from adding up. The steepest
+            // curve, a guard break's 0.22 over 0.40 s, rises by at most 1.73 per second, while a
+            // full 0.22 carry falls by 1.83 per second, so the sum never passes 0.22.
+            return carried * GetFadeAlpha(elapsed, RecoilCarryDuration);
+        }
+
         public static Vector3 GetRecoilOffset(
             MuckPackShieldImpactKind kind,
             float normalizedTime)
@@ -170,6 +191,12 @@
         /// </summary>
         static float startedAt;
         static float duration;
+        /// <summary>
+        /// The recoil that was showing when the active effect interrupted an earlier one. Both are
+        /// zero when it interrupted nothing, which leaves the plain recoil curves.
+        /// </summary>
+        static Vector3 carriedOffset;
+        static Vector3 carriedRotation;
         static Canvas canvas;
         static CanvasGroup canvasGroup;
         static TMPro.TextMeshProUGUI impactText;
@@ -196,7 +223,13 @@
             // Any exception is logged as a warning instead of reaching the caller.
             try
             {
-                // A new impact replaces the running one and restarts its clock.
+                // The current recoil has to be read before the kind and clock change below. It is
+                // zero when nothing is running, and it includes what is left of an earlier carry,
+                // so a third quick impact continues smoothly too.
+                carriedOffset = GetRecoilOffset();
+                carriedRotation = GetRecoilRotation();
+                // A new impact replaces the running one and restarts its clock. Only the recoil
+                // read above is kept from the old one.
                 activeKind = result.Kind;
                 startedAt = Time.unscaledTime;
                 duration = MuckPackShieldFeedbackPolicy.GetDuration(activeKind);
@@ -275,17 +308,23 @@
         {
             // The zero-duration check prevents dividing by zero.
             if (activeKind == MuckPackShieldImpactKind.None || duration <= 0f) return Vector3.zero;
-            return MuckPackShieldFeedbackPolicy.GetRecoilOffset(
+            var elapsed = Time.unscaledTime - startedAt;
+            var offset = MuckPackShieldFeedbackPolicy.GetRecoilOffset(
                 activeKind,
-                (Time.unscaledTime - startedAt) / duration);
+                elapsed / duration);
+            // The carry fades by elapsed seconds, not by normalized time, so it settles equally
+            // fast under every kind.
+            return offset + MuckPackShieldFeedbackPolicy.GetCarriedRecoil(carriedOffset, elapsed);
         }
 
         public static Vector3 GetRecoilRotation()
         {
             if (activeKind == MuckPackShieldImpactKind.None || duration <= 0f) return Vector3.zero;
-            return MuckPackShieldFeedbackPolicy.GetRecoilRotation(
+            var elapsed = Time.unscaledTime - startedAt;
+            var rotation = MuckPackShieldFeedbackPolicy.GetRecoilRotation(
                 activeKind,
-                (Time.unscaledTime - startedAt) / duration);
+                elapsed / duration);
+            return rotation + MuckPackShieldFeedbackPolicy.GetCarriedRecoil(carriedRotation, elapsed);
         }
 
         public static void Cleanup()
@@ -321,6 +360,8 @@
             // Only the state is reset here; the built objects stay for reuse.
             activeKind = MuckPackShieldImpactKind.None;
             duration = 0f;
+            carriedOffset = Vector3.zero;
+            carriedRotation = Vector3.zero;
             if (canvas != null) canvas.enabled = false;
             if (rimObject != null) rimObject.SetActive(false);
         }
